A path-gradient brush can have either a path or a point list as its boundary. If someone loads such a brush, replaces its boundary with the other kind and saves it, the boundary they supplied is not written, because the brush flags still describe the old kind. Callers have to know that they must correct the flag by hand.

Saving should work from the boundary the brush actually holds, and the written flags should agree with it, so that the brush can be read back. Brushes that are already consistent must produce the same bytes, and saving must not modify the brush object.

A path-gradient brush states the kind of its boundary twice when it is written. `BrushDataFlags` contains the `BrushDataPath` bit, and `BoundaryData` is an object that is either an `EmfPlusBoundaryPathData` or an `EmfPlusBoundaryPointData`. `WriteBrushData` trusts only the flag: it writes the flags as they stand, tests the bit, and then casts the boundary with `as` to the type that the bit implies. The existing comment admits that the cast yields null when the two disagree, and it leaves the agreement to the caller.

That is awkward for anyone who edits a brush. Replacing the boundary is one assignment, and nothing in this method notices that the flag is now stale. The object itself already says which kind it is, so the writer has enough information to save the brush properly. I want the writer to take `BrushDataPath` from the type of the boundary and to leave every other flag bit alone.

Take a brush whose flags contain only `BrushDataPath` and whose `BoundaryData` is an `EmfPlusBoundaryPointData` with four points. Today the flags go out with the path bit set, the path branch is chosen, and `BoundaryPathSerializer.WriteBoundaryPathData` receives null. That call probably fails on the null, and in any case the four points never reach it. With the new code the bit is cleared first, the written flags are zero, and `BoundaryPointDataIO.WriteBoundaryPointData` receives the object with its four points. In the opposite case, with flags of zero and a path boundary, the present code passes null to the point writer, whereas the new code sets the bit and passes the path object to the path writer.

The obvious alternative is to throw an exception on a mismatch. That would be clearer than passing null, but it still makes the caller keep two fields in step when one of them can be worked out from the other. There is also no real ambiguity to report: a point list cannot be written as a path, so the object has to decide. I also don't want to correct `data.BrushDataFlags` in place, because a save that changes its input is surprising, and the local value is all the writer needs. The consequence is that the brush in memory keeps its stale flag after the save, while the written data has the right one.

The corrected value has to be used everywhere in the method, not only in the branch. The flags are the first field written and the reader depends on them to pick the boundary layout, so correcting the branch alone would produce data that reads back wrongly. I also pass the same value to `HasOptionalData` and `WriteOptionalData`. Those two probably look only at other bits, but using one value for the whole record means that the optional part is judged by the same flags a reader will see.

If `BoundaryData` is null, or is some type other than these two, there is nothing to derive the bit from. In that case I keep the flags as they are, so the method takes the same branch as now and still passes null on. I am not inventing a meaning for a brush without a boundary here. The comment at the cast has to change, though, because a mismatch between the two known kinds can no longer cause the null.

For a brush whose flag and boundary already agree, setting a set bit or clearing a clear one changes nothing, so the flag value, the branch and the bytes stay the same. The caller passes the brush data, the writer and the context, and the signature does not change, so that call needs no adjustment. It is still worth checking whether other code works out a record size from the in-memory flags.

Tests should write a brush with each of the two mismatches, read it back, and check the boundary type, its contents and the `BrushDataPath` bit. They should also set at least one optional-data flag to show that the other bits survive, check that `data.BrushDataFlags` is unchanged after the write, and compare the output for consistent brushes of both kinds with the bytes written today.

@@ -2,8 +2,10 @@
  * Reads and writes EMF+ path-gradient brush data in one fixed field order: flags, wrap mode,
  * centre colour, centre point, surrounding-colour count and colours, boundary data, and optional
  * data. The BrushDataPath flag decides whether the boundary is a path or a point list. The flags
- * also decide whether optional data follows. Both methods use the same flag tests, so a written
- * brush reads back in the same layout.
+ * also decide whether optional data follows. When writing, BrushDataPath is taken from the type of
+ * the boundary object, so a brush whose boundary was replaced by the other kind is written with a
+ * flag that matches it. Both methods use the same flag tests, so a written brush reads back in the
+ * same layout.
  */
 using System.IO;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -44,9 +46,28 @@
 		return Value;
 	}
 
+	// Returns the brush flags with BrushDataPath matching the boundary object. All other bits are
+	// kept, and the brush itself is not modified. If the boundary is null or of another type, the
+	// flags are returned as they are.
+	private static EmfPlusBrushDataFlags GetFlagsToWrite(EmfPlusPathGradientBrushData data)
+	{
+		EmfPlusBrushDataFlags flags = data.BrushDataFlags;
+		if (data.BoundaryData is EmfPlusBoundaryPathData)
+		{
+			flags |= EmfPlusBrushDataFlags.BrushDataPath;
+		}
+		else if (data.BoundaryData is EmfPlusBoundaryPointData)
+		{
+			flags &= ~EmfPlusBrushDataFlags.BrushDataPath;
+		}
+		return flags;
+	}
+
 	public static void WriteBrushData(EmfPlusPathGradientBrushData data, BinaryWriter writer, RecordWriteContext context)
 	{
-		writer.Write((int)data.BrushDataFlags);
+		// Every flag test below uses this value, so the layout always follows the written flags.
+		EmfPlusBrushDataFlags flags = GetFlagsToWrite(data);
+		writer.Write((int)flags);
 		writer.Write((int)data.WrapMode);
 		Int32IO.WriteInt(data.CenterArgb32Color, writer);
 		PointFSerializer.WritePointF(data.CenterPointF, writer);
@@ -54,19 +75,19 @@
 		// written after it.
 		writer.Write(data.SurroundingArgb32Colors.Length);
 		Int32IO.WriteIntArray(data.SurroundingArgb32Colors, writer);
-		if ((data.BrushDataFlags & EmfPlusBrushDataFlags.BrushDataPath) == EmfPlusBrushDataFlags.BrushDataPath)
+		if ((flags & EmfPlusBrushDataFlags.BrushDataPath) == EmfPlusBrushDataFlags.BrushDataPath)
 		{
-			// The `as` cast yields null if BoundaryData's actual type does not match the flag, so
-			// the boundary object must agree with BrushDataPath.
+			// The flag already agrees with a path or point boundary, so the `as` casts yield null
+			// only if BoundaryData is null or of neither type.
 			BoundaryPathSerializer.WriteBoundaryPathData(data.BoundaryData as EmfPlusBoundaryPathData, writer);
 		}
 		else
 		{
 			BoundaryPointDataIO.WriteBoundaryPointData(data.BoundaryData as EmfPlusBoundaryPointData, writer);
 		}
-		if (BrushOptionalDataCodec.HasOptionalData(data.BrushDataFlags))
+		if (BrushOptionalDataCodec.HasOptionalData(flags))
 		{
-			BrushOptionalDataCodec.WriteOptionalData(data.OptionalData, data.BrushDataFlags, writer);
+			BrushOptionalDataCodec.WriteOptionalData(data.OptionalData, flags, writer);
 		}
 	}
 }
